On the poem screen the translation and the notes share one scrolling list, and switching between them swaps only the text. The list is never told where to stand, so a reader halfway down a long translation lands partway into the notes, and coming back loses the line they had reached. Each of the two texts should keep its own place while the screen is open: a text opened for the first time starts at its beginning, and one returned to reappears where it was left, even after quick switching. Closing the screen may forget the places.

The two tab buttons do the same job in OnClick. Each case plays the click sound, releases the button held in selectedBtn, records the new one, moves the focus frame, makes the new button untouchable, writes a different string into Text_Introduce, and schedules SetIntroduceHeight 0.2 seconds later. That delayed method copies the text field's height onto the first item of List_Introduce. Nothing in this sequence touches the scroll position of the list.

That omission is the cause of the trouble. Both texts live in the same field inside the same list item, so the list has one scroll offset for two different documents. An offset that means the middle of the translation means nothing in the notes, yet it is carried over, limited at most by how tall the new text turns out to be.

Take a translation scrolled to 300 and a click on the notes. Under the present lines the notes appear with the list still at 300, assuming they are long enough to allow it, so their opening is off the top. If the reader then moves to 120 in the notes and goes back, the translation shows at 120, and the 300 is gone.

With the new behaviour the same clicks go differently. Leaving the translation stores 300 for Btn_YiWen, and the notes open at 0. Leaving the notes at 120 stores 120 for Btn_ZhuShi. The translation is shown from the top for a moment, and when the delayed height has been applied the list goes to 300. Another visit to the notes ends at 120.

The smallest fix would be to scroll to the top on every switch. It cures the odd landing in the notes but still throws away the reader's place, and comparing a line of translation with its note is the obvious reason to have two tabs at all. Remembering one offset per tab costs little more, so I prefer that.

I considered giving each text its own list, which would separate the offsets naturally. That needs a change to the interface package, while the code takes a single List_Introduce from contentPane. Keeping the offsets in the class leaves the layout alone. A dictionary keyed by the tab button fits, because selectedBtn already identifies the open tab, and a missing entry conveniently means a tab that has not been left yet.

Timing decides where the restoring belongs. The list can only scroll as far as its item is tall, and the item keeps the previous text's height until SetIntroduceHeight runs. Restoring 300 straight after the text changes could be cut short if the previous text was the shorter one. So I restore at the end of SetIntroduceHeight, after the height is assigned, and call EnsureBoundsCorrect on the list first so that its scroll range reflects the new height before SetPosY is applied.

The 0.2 second wait opens a gap that I have to guard. Suppose 300 is stored for the translation, the reader returns to it, and then clicks the notes again 0.1 seconds later. The list is still at 0 at that point, and storing it would overwrite the good value. A flag, positionSettled, is false from a switch until the restoring is done, and a position is stored only while it is true. In this case the 300 survives.

The same quick clicks leave more than one pending call under the present lines, since each click adds an Invoke. That is harmless while the call only copies a height, but a leftover call would now restore a position early and mark it settled before the current text has had its own 0.2 seconds. Cancelling the pending call before scheduling the next one keeps exactly one outstanding, and it always belongs to the tab that is open.

The first showing needs no special treatment. ShowUI schedules the same delayed call and then ShowYiWen sets selectedBtn, so by the time the height is applied there is an open tab but no stored entry. The list is left where it is and the flag becomes true. For a first visit I deliberately do not force the position again after the delay, so a reader who starts scrolling at once is not pulled back. On a return visit a scroll made inside those 0.2 seconds does give way to the stored place, which I accept.

Since both cases now need the storing, the return to the top and the cancelled call, I move the shared sequence into one method, ShowTab, that takes the button and the key of its text. Keeping two copies would double every line of this and invite them to drift apart. The order of the existing steps stays as it is, with the click sound still played first in each case, and the keys are still zhushi and yiwen under Data.

The places last only as long as this component. SLQMUI adds a fresh SLQMZSUI each time it opens the screen, hands over jd and calls ShowUI, so the dictionary starts empty and one poem's offsets cannot leak into another's. That calling sequence keeps working untouched, because the field and the method it uses are unchanged.

One assumption deserves a check in the interface package: scrollPane exists only on a list set up to scroll. The comment in ShowUI says long text is scrolled by the list, so this is probably true, and I do not add a fallback that would silently hide a wrong layout.

A test should use two texts of clearly different length. It should pin that the first visit to the notes starts at 0, that going back after the delay gives the stored offset for each tab, and that this holds when the longer text follows the shorter one. The most valuable case is a return to a scrolled tab that is left again before 0.2 seconds have passed, followed by another return, where the offset must still be the original one. The item height should equal the text height after every switch, as it does today.

@@ -3,10 +3,13 @@
  * in before calling ShowUI. The two text buttons work as tabs: the chosen one is selected and made
  * untouchable, and `selectedBtn` remembers it so the next switch can restore it. After each text
  * change the height of the list item holding the text is copied from the text field 0.2 s later.
+ * Each tab keeps its own reading position while the screen is open: leaving a tab stores how far
+ * the list was scrolled, and coming back restores that once the height has been set.
  * Closing the screen hands control back to SLQMUI.
  */
 using FairyGUI;
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dorronor
@@ -22,6 +25,13 @@
         GButton Btn_YiWen;
         GButton Btn_Return;
         GButton selectedBtn;
+        // The list that scrolls the text; both tabs share it.
+        GList List_Introduce;
+        // How far each tab was scrolled when the reader left it. A tab not left yet has no entry.
+        readonly Dictionary<GButton, float> readingPositions = new Dictionary<GButton, float>();
+        // True once the item height fits the open tab's text and its position is back in place.
+        // Until then the scroll position does not tell where the reader is.
+        bool positionSettled;
         public void Awake()
         {
             // Awake runs during AddComponent, so the local package is in place before the caller
@@ -42,7 +52,8 @@
             AddGuiToScreen("SLQMZSUI", "SLQMZSUI");
             Text_SLQM = contentPane.GetChild("Text_SLQM").asTextField;
             // The text sits inside the first item of a list, so long text is scrolled by the list.
-            Text_Introduce = contentPane.GetChild("List_Introduce").asList.GetChildAt(0).asCom.GetChild("Text_Introduce").asTextField;
+            List_Introduce = contentPane.GetChild("List_Introduce").asList;
+            Text_Introduce = List_Introduce.GetChildAt(0).asCom.GetChild("Text_Introduce").asTextField;
             Btn_ZhuShi = contentPane.GetChild("Btn_ZhuShi").asButton;
             Btn_YiWen = contentPane.GetChild("Btn_YiWen").asButton;
             Btn_Return = contentPane.GetChild("Btn_Return").asButton;
@@ -58,11 +69,39 @@
 
         }
         /// <summary>
-        /// Makes the list item as tall as its text so the list can scroll to the end of it.
+        /// Makes the list item as tall as its text so the list can scroll to the end of it, then
+        /// puts the open tab back where the reader left it.
         /// </summary>
         void SetIntroduceHeight()
         {
-            contentPane.GetChild("List_Introduce").asList.GetChildAt(0).asCom.height = Text_Introduce.height;
+            List_Introduce.GetChildAt(0).asCom.height = Text_Introduce.height;
+            RestoreReadingPosition();
+        }
+        /// <summary>
+        /// Stores how far the open tab is scrolled, before another tab takes its place.
+        /// </summary>
+        void SaveReadingPosition()
+        {
+            // A tab left before its position was restored keeps the position stored earlier.
+            if (selectedBtn != null && positionSettled)
+            {
+                readingPositions[selectedBtn] = List_Introduce.scrollPane.posY;
+            }
+        }
+        /// <summary>
+        /// Scrolls the open tab to its stored position. Runs after the height is set, because the
+        /// list cannot scroll further than its item is tall.
+        /// </summary>
+        void RestoreReadingPosition()
+        {
+            float position;
+            // Without an entry this is the first visit, and the list is left as it is.
+            if (readingPositions.TryGetValue(selectedBtn, out position))
+            {
+                List_Introduce.EnsureBoundsCorrect();
+                List_Introduce.scrollPane.SetPosY(position, false);
+            }
+            positionSettled = true;
         }
         /// <summary>
         /// 显示译文
@@ -77,6 +116,29 @@
             Text_Introduce.text = jd["Data"]["yiwen"].ValueAsString();
             ShowFarme(Btn_YiWen);
 
+        }
+        /// <summary>
+        /// Switches to a tab and shows the text stored under the given key of the poem's data.
+        /// </summary>
+        void ShowTab(GButton tab, string key)
+        {
+            SaveReadingPosition();
+            // Releases the previous tab so it can be chosen again.
+            if (selectedBtn != null)
+            {
+                selectedBtn.selected = false;
+                selectedBtn.touchable = true;
+            }
+            selectedBtn = tab;
+            ShowFarme(tab);
+            selectedBtn.touchable = false;
+            Text_Introduce.text = jd["Data"][key].ValueAsString();
+            // The new text starts at its top; a stored position follows once the height is set.
+            positionSettled = false;
+            List_Introduce.scrollPane.SetPosY(0, false);
+            // A call still waiting from an earlier switch would restore the position too early.
+            CancelInvoke("SetIntroduceHeight");
+            Invoke("SetIntroduceHeight", 0.2f);
         }
         public override void Update()
         {
@@ -93,32 +155,13 @@
                     Dispose(false);
                     break;
                 case "Btn_ZhuShi":
-                    // Releases the previous tab, selects the notes tab and swaps the text, then
-                    // resizes the item again.
-                    PlayClickSound(); if (selectedBtn != null)
-                    {
-                        selectedBtn.selected = false;
-                        selectedBtn.touchable = true;
-                    }
-                    selectedBtn = Btn_ZhuShi;
-                    ShowFarme(Btn_ZhuShi);
-                    selectedBtn.touchable = false;
-                    Text_Introduce.text = jd["Data"]["zhushi"].ValueAsString();
-                    Invoke("SetIntroduceHeight", 0.2f);
+                    PlayClickSound();
+                    ShowTab(Btn_ZhuShi, "zhushi");
                     break;
                 case "Btn_YiWen":
                     PlayClickSound();
                     // Same switch as for notes, but back to the translation.
-                    if (selectedBtn != null)
-                    {
-                        selectedBtn.selected = false;
-                        selectedBtn.touchable = true;
-                    }
-                    selectedBtn = Btn_YiWen;
-                    ShowFarme(Btn_YiWen);
-                    selectedBtn.touchable = false;
-                    Text_Introduce.text = jd["Data"]["yiwen"].ValueAsString();
-                    Invoke("SetIntroduceHeight", 0.2f);
+                    ShowTab(Btn_YiWen, "yiwen");
                     break;
 
             }
